Choosing a locked level on the level select screen does nothing at all today, so a player cannot tell a locked level from a missed tap. Let the screen optionally be given a hint object in the inspector that appears when a locked level is chosen and goes away by itself after about a second and a half. Choosing a locked level again should keep it up for the full time from that choice. Choosing an unlocked level, or opening the level select screen, should clear it at once. Screens without a hint must behave as they do now.

SelectLevel begins with one condition that covers two different situations: a fade is already running, or the level number is above what the GetMaxLevel query returns. Both end in a bare return. For the fade that is right, because the player has already made a choice and the screen is on its way out. For a locked level it leaves the player with no answer, and the method's own summary says so: choosing one does nothing.

The two cases therefore have to part. I keep the fade check first and on its own, so a choice made during the fade still returns before the query is asked, just as the short-circuit does now. The locked check follows with the same strict comparison, so the max level itself stays playable. Only that second branch shows the hint, and it still returns without touching comics or loading anything.

Take a max level of 3 with no fade running. SelectLevel(5) now evaluates 5 > 3 and returns, with nothing to see. With the new lines it takes the same branch, activates the hint, starts a 1.5 second countdown and then returns. SelectLevel(3) evaluates 3 > 3, which is false, and goes on to the comics check as before; the one addition is that a hint left over from an earlier choice is hidden first. That matters because otherwise the hint could sit on top of the comics or linger through the fade to the game.

I considered posting a notification for the locked choice and letting something else react, since this class already talks that way. That would need a listener elsewhere before the player saw anything, and the feature would be spread over two places. A serialized object is closer to how levelComics is wired: the designer assigns it in the inspector and this class activates it. The level buttons reach this through SelectLevel with just a number, so its signature stays as it is and no button has to learn about hints.

For the time limit, AfterFade is already nearly what I need: it waits on a CountdownTimer with the "SystemTime" source and then runs an action. Only the duration is fixed. I give it a duration parameter and call it AfterDelay, because a hint timeout is not a fade. Both existing uses pass FADE_DURATION, so the 0.5 second waits before LevelSelectOpened and before the level loads keep their length. Writing a second coroutine with the same loop would be needless repetition.

Repeated taps need care. If every locked choice merely started another countdown, a tap at 0 seconds and another at 1 second would have the first countdown hide the hint at 1.5 seconds, half a second after the second tap. So I keep the running countdown in a field, and showing the hint first hides it, which stops the old countdown. The second tap then keeps the hint up until about 2.5 seconds. Switching the object off and on also restarts anything on it that begins on activation, which suits a fresh tap. When the countdown ends by itself, its action clears the field before hiding, so the coroutine never tries to stop itself.

Unity ends a behaviour's coroutines when its game object is deactivated, so a hint showing at that moment would lose its countdown and still be active later. I clear it when OpenLevelSelect arrives, before the opening wait starts. Hiding it from OnDisable looks tempting, but if the hint is a child of the deactivated object, Unity complains about changing its active state in the middle of that. Clearing on open avoids the problem and also covers a hint that was left active in the scene by mistake.

The hint is optional. With the field unassigned, showing returns at once and starts no countdown, and hiding finds neither a countdown nor an object to act on. Existing scenes therefore keep today's silent refusal until someone assigns a hint. The summary on SelectLevel has to change too, since it would otherwise still promise that nothing happens for a locked level.

A test should pin down the boundary at the max level, with the hint inactive for that level and active for the next one up. It should check that the hint goes after its time, that a second locked choice prolongs it, and that an unlocked choice or OpenLevelSelect hides it immediately. A locked choice during the fade should leave the hint hidden, and a locked choice with no hint assigned should pass without an exception. The hint object itself still has to be made and assigned in the scene.

@@ -13,6 +13,16 @@
 	// when activated and loads the level at the end.
 	[SerializeField]
 	private GameObject[] levelComics;
+
+	// Shown for a short time when a locked level is chosen, or null for no hint.
+	[SerializeField]
+	private GameObject lockedLevelHint;
+
+	// The locked level hint hides by itself after this time.
+	private const float LOCKED_HINT_DURATION = 1.5f;
+
+	// The countdown that hides the locked level hint, or null while none is running.
+	private Coroutine lockedHintCountdown;
 
 	// The music fades out over this time before the screen changes, as the comics' cover does.
 	private const float FADE_DURATION = 0.5f;
@@ -38,19 +48,27 @@
 	public void HandleNotification(Notification notification)
 	{
 		if ("OpenLevelSelect".Equals(notification.GetId())) {
-			StartCoroutine(AfterFade(delegate { NotificationSystem.GetInstance().Post("LevelSelectOpened"); }));
+			HideLockedLevelHint();
+			StartCoroutine(AfterDelay(FADE_DURATION, delegate { NotificationSystem.GetInstance().Post("LevelSelectOpened"); }));
 		}
 	}
 
 	/// <summary>
-	/// Levels above the max level are locked, so choosing one does nothing. Comics play only the
-	/// first time their level is chosen.
+	/// Levels above the max level are locked, so choosing one only shows the locked level hint, if
+	/// there is one. Comics play only the first time their level is chosen.
 	/// </summary>
 	public void SelectLevel(int levelNumber)
 	{
-		if (fadingOut || levelNumber > QuerySystem.Query<int>("GetMaxLevel")) {
+		if (fadingOut) {
 			return;
 		}
+
+		if (levelNumber > QuerySystem.Query<int>("GetMaxLevel")) {
+			ShowLockedLevelHint();
+			return;
+		}
+
+		HideLockedLevelHint();
 
 		if (levelComics != null && levelNumber <= levelComics.Length && levelComics[levelNumber - 1] != null) {
 			GameObject comics = levelComics[levelNumber - 1];
@@ -61,7 +79,7 @@
 
 		fadingOut = true;
 		NotificationSystem.GetInstance().Post("FadeOutToGamePlayStarted");
-		StartCoroutine(AfterFade(delegate { fadingOut = false; LoadLevel(levelNumber); }));
+		StartCoroutine(AfterDelay(FADE_DURATION, delegate { fadingOut = false; LoadLevel(levelNumber); }));
 	}
 
 	private void LoadLevel(int levelNumber)
@@ -72,9 +90,33 @@
 		NotificationSystem.GetInstance().Post("RequestLoadLevel");
 	}
 
-	private IEnumerator AfterFade(System.Action then)
+	private void ShowLockedLevelHint()
 	{
-		CountdownTimer timer = new CountdownTimer(FADE_DURATION, "SystemTime");
+		if (lockedLevelHint == null) {
+			return;
+		}
+
+		// Stops a countdown still running, so that the hint stays its full time from now.
+		HideLockedLevelHint();
+		lockedLevelHint.SetActive(true);
+		lockedHintCountdown = StartCoroutine(AfterDelay(LOCKED_HINT_DURATION, delegate { lockedHintCountdown = null; HideLockedLevelHint(); }));
+	}
+
+	private void HideLockedLevelHint()
+	{
+		if (lockedHintCountdown != null) {
+			StopCoroutine(lockedHintCountdown);
+			lockedHintCountdown = null;
+		}
+
+		if (lockedLevelHint != null) {
+			lockedLevelHint.SetActive(false);
+		}
+	}
+
+	private IEnumerator AfterDelay(float duration, System.Action then)
+	{
+		CountdownTimer timer = new CountdownTimer(duration, "SystemTime");
 		while (!timer.HasElapsed()) {
 			yield return null;
 			timer.Update();
